A stage form is meant to carry everything a family war needs, but part of that data cannot be used. The modes, NPCs and grades in the family-war container can be neither filled in nor read from outside. The container is also skipped when Unity serializes the form, so team scores vanish with it. Make all three reachable, never null, and make the container's own data survive serialization with the form. Existing team and score fields must keep working. It is acceptable that a form without family-war data comes back from serialization with a blank container instead of null.

The header describes this form as serializable data with a nested container for family-war data. The container does not live up to that. FamWarData declares modes, npcs and grades with no access modifier, which in C# makes them private, and nothing in the class assigns or returns them. Its own summary admits that only the team and score fields are reachable. Three of its seven fields are therefore always null and always invisible to the code that sets up or plays a family war.

The second half of the problem is quieter. FamWarData has no Serializable attribute, and Unity does not serialize a field whose type is a plain class without it. There is no error: famWarData is simply left out. Since the attribute is missing on the nested class itself, the public score arrays are lost along with the private ones. Even with the attribute in place, Unity would still skip modes, npcs and grades, because private fields need SerializeField to take part. Both causes have to be handled, or the data is reachable but does not survive.

Take a form whose stageMode is FAMWAR and whose container should hold modes {1, 2}, npcs {"npc_a", "npc_b"} and grades {3, 4}, with myMemberScores set to {100, 200}. Under the present lines the first three values cannot be assigned at all, since any such line outside the class fails to compile. The scores can be assigned, but on a copy made through Unity's serializer famWarData is null, so {100, 200} is gone as well. With the new lines the three arrays go in through Modes, Npcs and Grades, and the copy holds all four arrays with the same contents.

The smallest remedy would be to make the three fields public, which is how the scores and most of the form's data are exposed. I considered it seriously, but it leaves an inconsistency. Unity turns a null array into an empty one when it serializes, so a fresh container would give null for modes while the same container after a round trip would give a zero-length array. Code that loops over the array would then work or throw depending on where the form has been.

Properties over the private fields remove that difference. Each field starts as an empty array, and each setter stores an empty array when it is handed null, so a reader gets the same answer before and after serialization. Assigning null to Grades and then reading Grades.Length gives 0 rather than an exception. The fields keep their present names, and they stay private, so there is one way in and one way out.

The getters return the stored array itself, not a copy. The neighbouring score arrays are plain public fields and already behave that way, and copying on every read would make something like Modes[0] = 1 silently do nothing. I say this in the comments, because a property returning an array can leave a reader unsure which of the two it does.

I do not make the three arrays agree in length. It is tempting to guess that entry i of each describes the same thing, and that may well be so, but nothing in the class states it. A check built on that guess could reject valid data, and a setter that looks at its siblings would also make the order of assignment matter. Three independent properties claim only what the class itself shows.

Adding the attribute has one visible consequence. Unity does not keep null for a serializable class held in an ordinary field; it produces a default instance instead. For a VERSUS_SINGLE form that never had family-war data, famWarData is null on a serialized copy today, and with the new lines it is a blank container with empty arrays. Any code that uses a null check on famWarData to detect a family war would be misled after a round trip. I expect such code is rare at best, but it still has to be checked.

That is why the comments on famWarData and on the FAMWAR value matter here. stageMode already says which kind of stage the form describes, and it is the dependable marker once null no longer is. A form that has not been serialized is unaffected: famWarData has no initializer, so it still starts as null until someone assigns it. I leave it that way, since creating a container for every form would change what callers see for no benefit.

The two team fields need a caveat. They are public, so they become candidates for serialization as soon as the container does, but whether they really travel depends on AvatarTeamBase, which has to be serializable itself or a Unity object. I have to check that type before relying on it. I do not exclude the teams explicitly, because that would settle a question this class should not settle, so the class comment states the condition instead of promising too much.

Compatibility looks straightforward. FamWarData keeps its implicit parameterless constructor, and myTeam, enemyTeam, myMemberScores and enemyMemberScores keep their types, names and null defaults. The tournament code and the room code build a form with new NetStageForm() and assign fields one by one, and that still compiles as it is. SerializeField comes from UnityEngine, and the attribute on the class is written with its namespace, so neither depends on anything unusual.

A test should pin down three things. A new FamWarData returns zero-length arrays from Modes, Npcs and Grades, and does so again after each is set to null. A form carrying the values from my example gives them back unchanged, along with the scores, after a round trip through JsonUtility, which follows the same field rules. Finally, a form with famWarData left null keeps its stageMode through the same round trip, while its container is allowed to come back blank. That last case records the null behaviour as intended, so nobody later mistakes it for a fault.

@@ -1,6 +1,7 @@
 /*
  * Describes a networked stage as serializable data: the chosen music, levels, mode flags and the
- * participating players, plus a nested container for family-war data. The helper methods all scan
+ * participating players, plus a nested container for family-war data. The container is serialized
+ * together with the form, and each of its parts can be set and read. The helper methods all scan
  * the players list in order. They find a player by user sequence, find the first exited player's
  * index, or collect the non-observers, so players must be set before they are called.
  */
@@ -32,6 +33,11 @@
     /// Each new form starts with six zero bytes.
     /// </summary>
     public byte[] beatupKey = new byte[ 6 ];
+    /// <summary>
+    /// Only meaningful when stageMode is FAMWAR. It is null on a new form until it is assigned, but
+    /// Unity puts a blank container in place of null when it serializes the form, so check
+    /// stageMode rather than null.
+    /// </summary>
     public FamWarData famWarData;
 
     public NetStageForm() { }
@@ -48,6 +54,9 @@
         FAM_BATTLE_PARTY,
         BEATUP,
         COUPLE_BATTLE_PARTY,
+        /// <summary>
+        /// The mode that famWarData belongs to.
+        /// </summary>
         FAMWAR,
 
     }
@@ -109,18 +118,68 @@
     }
 
     /// <summary>
-    /// modes, npcs and grades are private and have no accessors here, so only the team and score
-    /// fields are reachable.
+    /// modes, npcs and grades are private and are reached through Modes, Npcs and Grades. The team
+    /// fields are serialized with the rest only if AvatarTeamBase itself can be.
     /// </summary>
+    [System.Serializable]
     public class FamWarData
     {
-        byte[] modes;
-        string[] npcs;
-        uint[] grades;
+        // Empty rather than null, which is also what Unity's serializer makes of a null array.
+        [SerializeField]
+        byte[] modes = new byte[ 0 ];
+        [SerializeField]
+        string[] npcs = new string[ 0 ];
+        [SerializeField]
+        uint[] grades = new uint[ 0 ];
         public AvatarTeamBase myTeam;
         public AvatarTeamBase enemyTeam;
 
         public int[] myMemberScores;
         public int[] enemyMemberScores;
+
+        /// <summary>
+        /// The stored array itself, not a copy. Never null; setting null stores an empty array.
+        /// </summary>
+        public byte[] Modes
+        {
+            get
+            {
+                return modes;
+            }
+            set
+            {
+                modes = value ?? new byte[ 0 ];
+            }
+        }
+
+        /// <summary>
+        /// The stored array itself, not a copy. Never null; setting null stores an empty array.
+        /// </summary>
+        public string[] Npcs
+        {
+            get
+            {
+                return npcs;
+            }
+            set
+            {
+                npcs = value ?? new string[ 0 ];
+            }
+        }
+
+        /// <summary>
+        /// The stored array itself, not a copy. Never null; setting null stores an empty array.
+        /// </summary>
+        public uint[] Grades
+        {
+            get
+            {
+                return grades;
+            }
+            set
+            {
+                grades = value ?? new uint[ 0 ];
+            }
+        }
     }
 }
